When a tile layer's id count doesn't match the map size, the build stops with a message that gives the count and the two map dimensions. The map author must work out how many tiles were needed and how far off the layer is. A layer with no name shows as empty quotes. The message should say all this plainly, so that the map can be fixed quickly. Which maps are rejected must not change.

The check compares tileLayer.Data.Count with input.Width * input.Height and throws an InvalidContentException when they differ. The check is right, but the text is thin. It prints the count and the two dimensions, and leaves the multiplication and the subtraction to whoever is fixing the map. It also prints the layer name as it comes, so a layer with a blank name is reported as Layer '', which looks like a fault in the build step and not like a fact about the map.

Take a 20 by 15 map whose layer "ground" has 299 ids. Today the text is "Layer 'ground' holds 299 tiles, not 20 x 15." With the new wording it is "Layer 'ground' holds 299 tiles, 1 too few: a 20 x 15 map needs 300. That is 14 full rows of 20 and 19 tiles left over." With 280 ids it says 20 too few, with 14 full rows and 0 tiles left over. Those two cases call for different repairs: a leftover suggests that ids were lost or gained inside a row, while a clean number of rows suggests that the map's height and the layer's data have drifted apart. I state only the numbers and do not name a cause, because the count alone cannot prove one.

I put the wording in a small private method and do not stretch the interpolated string at the throw. The text now depends on the direction of the mismatch, on whether the layer has a name, and on the row arithmetic, and all of that would bury the loop that writes the records. The throw itself stays in Process, under the same condition and with the same exception type, so the same maps pass and fail as before. The importer names this class as its default processor, and the class name and the Process signature are untouched.

The row arithmetic needs care. A map width of 0 with a non-empty layer reaches this path, since the count differs from 0, and dividing by that width would replace the helpful error with a DivideByZeroException. The row sentence is therefore added only when the width is above zero; otherwise the message ends after the needed count. An empty layer on a normal map simply reads as 0 full rows and 0 tiles left over. Equal counts never reach the method, so "too few" and "too many" cover every case.

A test should pin the full text for 299 and 280 ids on a 20 by 15 map, and for 305 ids, which should read 5 too many, with 15 full rows and 5 tiles left over. It should also cover a layer with a blank name, which becomes "An unnamed layer", and a zero-width map with one id, which must still raise InvalidContentException. Anything that matches on the old sentence would have to follow the new one; I think that is unlikely for a message meant for people, but it is worth a quick search.

@@ -44,7 +44,7 @@
                     // the build.
                     if (tileLayer.Data.Count != input.Width * input.Height)
                     {
-                        throw new InvalidContentException($"Layer '{tileLayer.Name}' holds {tileLayer.Data.Count} tiles, not {input.Width} x {input.Height}.");
+                        throw new InvalidContentException(DescribeWrongTileCount(tileLayer, input));
                     }
                     records.Add("LayerName|" + tileLayer.Name);
                     // The ids are rejoined with commas and no line breaks, so the whole layer
@@ -73,5 +73,31 @@
             // yields the two size records.
             return new TiledMapRecords { Text = string.Join("@", records) };
         }
+
+        /// <summary>
+        /// Words the build error for a tile layer whose id count does not match the map size.
+        /// </summary>
+        private static string DescribeWrongTileCount(TiledLayerContent layer, TiledMapContent map)
+        {
+            var found = layer.Data.Count;
+            var needed = map.Width * map.Height;
+
+            // A blank name would otherwise show up as a pair of empty quotes.
+            var subject = string.IsNullOrWhiteSpace(layer.Name) ? "An unnamed layer" : $"Layer '{layer.Name}'";
+            var difference = found < needed
+                ? $"{needed - found} too few"
+                : $"{found - needed} too many";
+
+            var message = $"{subject} holds {found} tiles, {difference}: a {map.Width} x {map.Height} map needs {needed}.";
+
+            // For example, 299 ids in a map 20 wide are 14 full rows and 19 tiles left over. A map
+            // of zero width has no rows to count.
+            if (map.Width > 0)
+            {
+                message += $" That is {found / map.Width} full rows of {map.Width} and {found % map.Width} tiles left over.";
+            }
+
+            return message;
+        }
     }
 }
